The suggestion cell's adapter does needless work every time the grid or tooltip machinery asks it something. Each read of the multi-language tooltip converts the plain tooltip text again, each read of the image streams builds a fresh empty dictionary, and assigning the same value to the cell again still raises a change notification that makes listeners refresh. With long suggestion lists these reads happen constantly. The tooltip should be converted only when its text changes, and re-assigning an unchanged value should be silent. Callers should still see the same tooltip, the same empty image set and the same value.

The adapter stands behind the "SuggestedValue" cell of each auto-completion suggestion, and `LovAutoCompletionSolution` creates one per suggestion. Grids and tooltip hosts poll such adapters far more often than their state changes: on every repaint, hover and scroll they read the tooltip members and the value, and they react to `PropertyChanged`. The paths that matter are therefore the getters and the setter of `PropertyValue`, not construction.

Today `MultiLanguageToolTipText` runs `(MultiLanguageString)TooltipText` on every read, and its own comment says so. `TooltipText` is an auto-property, so nothing records whether the text has changed since the last conversion, and the result is rebuilt from scratch each time even when the text has not changed for the whole lifetime of the adapter. `ImageStreams` allocates a new `Dictionary<string, Stream>` on every read just to report that there are no images. `PropertyValue`'s setter stores the value and always raises `PropertyChanged` with a new `PropertyAdapterUpdateEventArgs`, so a binding that pushes the same string back into the cell triggers a refresh in every listener for nothing.

For the tooltip I give `TooltipText` a backing field and cache the converted value next to it. I use a separate boolean flag to mark whether the cache is valid rather than testing the cached value for null. I do not know what the explicit cast yields for a null or empty text, and a null result must be cached just like any other. The `TooltipText` setter compares the new text with the stored one ordinally. If they are equal it returns. Otherwise it stores the text, clears the flag and resets the cached value to `default`. I use `default` rather than `null` because the file does not show whether `MultiLanguageString` is a class, and `default` compiles either way. The file already uses the bare `default` form in `GetService`.

I considered converting eagerly inside the `TooltipText` setter instead. That would run the cast even for adapters whose tooltip is never shown, which is most rows in a long list, and it would move any exception the cast might throw from the read into the assignment. Converting lazily on the first read after a change keeps the failure point where it is. If the cast throws, the flag stays false, so the next read tries again and throws again, exactly as now.

For `ImageStreams` I keep one empty dictionary per adapter, created on the first read and returned afterwards. I keep it per instance rather than shared across adapters. Returning the same dictionary is the one difference a caller could observe: a consumer that adds entries to it would now see them on the next read of the same adapter. Image lookups by key normally only read the dictionary, and no other adapter is affected, so I accept this and state it in the updated comment.

For `PropertyValue` the setter returns early when `object.Equals(m_PropertyValue, value)` holds. For the string values this cell carries, that is value equality, so assigning "abc" over "abc" stores nothing new and raises nothing. Assigning null over null is also skipped, while null over "abc" or "abc" over null still passes through because the static `Equals` handles nulls. `SetValueWithoutCommand` stays as it is and still writes the field without raising the event. The comment above the setter currently says setting raises `PropertyChanged`, which becomes false for equal values, so I reword it.

Take an adapter whose `TooltipText` is set to "abc" and whose tooltip is read three times during hovering. Today that performs three conversions. Afterwards it performs one conversion on the first read and returns the cached result on the other two. If `TooltipText` then becomes "abcd", the next read converts again. Setting it to "abcd" a second time leaves the cache valid. For the value, assigning "x" and then "x" again raises two `PropertyChanged` events today and one afterwards. Assigning "x" and then "y" still raises two.

There is also a subtle interaction. `PropertyValue` is declared as `object` while `PropertyType` reports `string`, so a caller could pass a boxed value. `object.Equals` compares boxed values through their own `Equals`, so equal boxed numbers also count as unchanged, which is the intended meaning of "same value". Thread safety is no concern: the adapter is driven from the UI thread, and at worst a racing read would convert twice, which is the current behaviour.

Nothing else in the class has to change. `GetService` still hands out the adapter for both services, and the getter-only members keep their defaults. `LovAutoCompletionSolution` builds the adapter with an object initializer, which probably sets `TooltipText` and perhaps `PropertyValue`. Both setters still accept any value at construction, since the initial field values are null and the first real assignment differs. An initializer that sets `PropertyValue` to null would now raise no event, but no listener can be attached during the initializer anyway.

A test should assign `TooltipText`, read `MultiLanguageToolTipText` twice and check both reads return the same converted value. It should then change the text and check the next read reflects the new text, and set the same text again and check the cache survives. It should count `PropertyChanged` invocations for same-value and different-value assignments, including the null cases. It should also check that `ImageStreams` is empty and returns the same instance on repeated reads.

@@ -16,6 +16,13 @@
     internal class LovAutoCompletionSolutionPropertyAdapter : IPropertyAdapter, IServiceProvider, IToolTipServiceProvider
     {
         private object m_PropertyValue;
+        private string m_TooltipText;
+        // Cached result of converting m_TooltipText; only valid while m_ToolTipConverted is true.
+        private MultiLanguageString m_MultiLanguageToolTipText;
+        private bool m_ToolTipConverted;
+        // Created on first read and handed out on every later read.
+        private Dictionary<string, Stream> m_ImageStreams;
+
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IPropertyAdapter))
@@ -36,17 +43,30 @@
         public object PropertyValue
         {
             get { return m_PropertyValue; }
-            // Setting through this property raises PropertyChanged, while SetValueWithoutCommand
-            // stores the same field without raising it.
-            set { m_PropertyValue = value;
-               PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
-
+            // Setting through this property raises PropertyChanged when the value actually
+            // changes, while SetValueWithoutCommand stores the same field without raising it.
+            // Assigning an equal value again is ignored so listeners are not refreshed for nothing.
+            set
+            {
+                if (object.Equals(m_PropertyValue, value))
+                    return;
+                m_PropertyValue = value;
+                PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs());
             }
         }
 
         public string TooltipText
         {
-          get;set;
+            get { return m_TooltipText; }
+            set
+            {
+                if (string.Equals(m_TooltipText, value, StringComparison.Ordinal))
+                    return;
+                m_TooltipText = value;
+                // The converted text no longer matches; convert again on the next read.
+                m_ToolTipConverted = false;
+                m_MultiLanguageToolTipText = default;
+            }
         }
 
         public void SetValueWithoutCommand(object value)
@@ -85,8 +105,16 @@
         public MultiLanguageString MultiLanguageToolTipText
         {
             // Converted from the plain TooltipText through MultiLanguageString's explicit cast on
-            // every read.
-            get { return (MultiLanguageString)TooltipText; }
+            // the first read after the text changes; later reads return the cached result.
+            get
+            {
+                if (!m_ToolTipConverted)
+                {
+                    m_MultiLanguageToolTipText = (MultiLanguageString)m_TooltipText;
+                    m_ToolTipConverted = true;
+                }
+                return m_MultiLanguageToolTipText;
+            }
         }
 
         public MultiLanguageString MultiLanguageCascadedInfo { get; }
@@ -94,8 +122,14 @@
 
         public Dictionary<string, Stream> ImageStreams
         {
-            // Returns a new empty dictionary on every read, so no images are supplied.
-            get { return new Dictionary<string, Stream>(); }
+            // Returns an empty dictionary, so no images are supplied. It is created on the first
+            // read and the same instance is returned afterwards.
+            get
+            {
+                if (m_ImageStreams == null)
+                    m_ImageStreams = new Dictionary<string, Stream>();
+                return m_ImageStreams;
+            }
         }
 
         public int ToolTipWidth { get; }
